When a magic weapon's move clip is missing, or its configured move speed is zero or negative, the weapon's move animation is started with a meaningless length. Such data should fall back to the same "no adjusted length" value used when adjustment is off, so bad data cannot distort the cast.

For the weapon types, the move stage looks up the move clip and sets clipLenth to its length, or to -1 when the clip is null. If adjustMoveLenByMoveAnimLen is off, PlayAnim gets a plain -1. If it is on, PlayAnim gets clipLenth / preMoveSpeed with no further check. The -1 that stands for a missing clip therefore goes through the division as if it were a real duration, and preMoveSpeed is trusted to be a usable divisor.

With adjustment on and speed 2, a missing clip yields -0.5 instead of -1. It comes out right only when the speed happens to be 1. A 1.2 second clip at speed 0 yields positive infinity, since float division does not throw, and at speed -2 it yields -0.6. How PlayAnim treats those numbers still has to be checked, but -1 is the value this code already uses for "no adjusted length", and an infinite move would probably keep the cast from reaching its next stage. Under the new lines all three cases give -1, while 1.2 seconds at speed 2 still gives 0.6.

I put the decision in a small private method that takes the clip length and returns the length to pass on. Another condition in the ternary would be hard to read inside two nested switches, and the rule deserves one place where it is spelled out. Clamping a bad speed to some small positive number would invent a duration nobody configured, and skipping the move stage would alter the order of the cast, so falling back to -1 is the mildest choice.

Only a negative clip length counts as missing, so a clip of length zero still gives 0 at a positive speed, as it does today. The comment beside the calculation moves to the new method, because its claim about the division no longer holds for every adjusted move. A test should pin the value PlayAnim receives for adjustment off, a missing clip at speed 2, speeds of zero and below, and the ordinary 0.6 case.

@@ -253,16 +253,13 @@
                                         //Play move animation
                                         var clip = avatar.appearance._avatarAnimation.GetClip(mSklAnimator.mwAnimData.moveAnimName);
                                         float clipLenth;
-                                        // When adjustMoveLenByMoveAnimLen is set, the move length
-                                        // is the clip length divided by preMoveSpeed, so a 1.2
-                                        // second clip at speed 2 gives 0.6. Otherwise -1 is passed
-                                        // to PlayAnim.
+                                        // A negative length marks a missing clip.
                                         if (clip == null) clipLenth = -1f;
                                         else clipLenth = clip.length;
 
                                         // use move anim's length / preMoveSpeed to set the spell arrive time
                                         mSklAnimator.SetMoveAnim(true, avatar.PlayAnim(mSklAnimator.mwAnimData.moveAnimName, null, 
-                                            !mSklAnimator.mwAnimData.adjustMoveLenByMoveAnimLen ? -1f : clipLenth / mSklAnimator.mwAnimData.preMoveSpeed));
+                                            GetMoveAnimLenth(clipLenth)));
                                         break;
                                     }
                                 case MWAnimType.Avatar_Ranged:
@@ -355,6 +352,21 @@
         }
 
         /// <summary>
+        /// Gives the length to pass to PlayAnim for the weapon's move clip: clipLenth divided by
+        /// preMoveSpeed, so a 1.2 second clip at speed 2 gives 0.6. Returns -1 when
+        /// adjustMoveLenByMoveAnimLen is off, when clipLenth is negative (missing clip), or when
+        /// preMoveSpeed is not above zero.
+        /// </summary>
+        float GetMoveAnimLenth(float clipLenth)
+        {
+            var animData = mSklAnimator.mwAnimData;
+            if (!animData.adjustMoveLenByMoveAnimLen || clipLenth < 0f || animData.preMoveSpeed <= 0f)
+                return -1f;
+
+            return clipLenth / animData.preMoveSpeed;
+        }
+
+        /// <summary>
         /// Set only by Pause. While true, Update skips Drive entirely.
         /// </summary>
         bool mPause;
